Progress and function-finished notifications each repeat the same multi-line subscriber check and look the event up twice, so a subscriber detaching in between can make the call fail. Simplify how both are raised, with subscribers, arguments and order of work unchanged.

FunctionFinishedNotification and ProgressNotification do the same thing: compare an event with null, call it inside a braced block, then call StimulusFinished. The block is four lines for one decision, and it names the event twice. Those are two separate reads. If the last subscriber detaches on another thread after the comparison, the second read gives null, the call throws a NullReferenceException, and StimulusFinished is skipped. Whether detaching really overlaps with a notification depends on the threading around this class, which I still have to check, but the code should not rely on it.

The null-conditional call fits both places. It reads the event once, calls what it found, and does nothing when that is null. Copying the event into a local before the check would close the same gap, but it makes each method longer when the aim is less repetition. A shared raising helper does not pay off either: the two events take different arguments, so it would need a wrapping delegate to replace a single expression. The one requirement is a compiler that accepts C# 6 syntax, which I should confirm for this project.

Take ProgressNotification with percent 40. With one subscriber, both forms pass the handle and 40 to it and then call StimulusFinished. With none, both go straight to StimulusFinished. They differ only if the sole subscriber detaches between the check and the call: today that throws, while the single read still delivers 40 to the subscriber it found. So a handler can receive one last notification just as it detaches, which is milder than the exception.

A throwing handler still keeps StimulusFinished from being reached, and I leave that alone because changing it would alter behaviour. The comments keep saying so and now mention the single read. Tests should pin down that each event passes its arguments through unchanged, that raising without subscribers does not throw, and that handlers run before StimulusFinished. The main port of the stand-alone host attaches to FunctionFinished with +=, and that keeps working because the event declaration is untouched.

@@ -49,13 +49,11 @@
         {
             LogTrace.Method.Enter( this, "FunctionFinishedNotification", result, functionHandle, functionResult );
 
-            // Handlers run synchronously, one after another, before StimulusFinished. With no
-            // subscribers, the notification is only traced. If a handler throws, StimulusFinished
-            // below is not reached.
-            if ( FunctionFinished != null )
-            {
-                FunctionFinished( result, functionHandle, functionResult );
-            }
+            // The event is read once, so a subscriber detaching meanwhile cannot turn the call
+            // into a null reference. Handlers run synchronously, one after another, before
+            // StimulusFinished. With no subscribers, the notification is only traced. If a handler
+            // throws, StimulusFinished below is not reached.
+            FunctionFinished?.Invoke( result, functionHandle, functionResult );
             StimulusFinished();
         }
 
@@ -72,12 +70,9 @@
 
         public void ProgressNotification( FunctionInstanceHandle functionHandle, uint percent )
         {
-            // Same pattern as FunctionFinishedNotification, but no trace entry is written for
-            // progress.
-            if ( Progress != null )
-            {
-                Progress( functionHandle, percent );
-            }
+            // Same single-read pattern as FunctionFinishedNotification, but no trace entry is
+            // written for progress.
+            Progress?.Invoke( functionHandle, percent );
             StimulusFinished();
         }
 
